Input that the spread passes on to a hosted editor does not always describe what the user did. A middle or extra button press reaches the editor as a right click. Held Shift and Control keys are missing from forwarded mouse presses, and Alt key-downs do not say that Alt is held. For option editors, a press left of the control gets a release with a wrong position. Forwarded presses should keep their own button, modifiers and position, and Alt keystrokes should be marked as such. Plain left and right clicks and ordinary keys must arrive as they do today.

The forwarding code builds window messages by hand, so the hosted control knows only what the message number, wParam and lParam tell it. Whatever those three values leave out or get wrong, the editor cannot recover from the message itself. I therefore check each forwarded message against the input that caused it, and several of them fall short.

The clearest case is the mouse button. The present code reduces the press to one boolean, isLeft, and everything that is not left becomes message 516 with wParam 2. A middle press whose point maps to (10,20) in the control arrives as 516, 2 and 1310730, which is exactly a right press at that spot. An editor that reacts to the right button then reacts to a button the user never used.

The second gap is the wParam. It holds the button flag and nothing else, although the same word is where Windows reports Shift as 4 and Control as 8. A left press with Shift held is sent as 513 with wParam 1, the same as a plain click. A control that reads these bits, for instance to extend a selection, sees no modifier. With the modifiers merged in, the same press carries wParam 5, and a plain click still carries 1.

The third problem is in the extra message that FpMultiOption gets. The first message masks X with 65535 before combining it with Y, but the second combines Y with the raw X. For a point of (-3,20) the press has lParam 1376253, which unpacks to -3 and 20. The release computes 1310720 | -3, which is just -3, so its high word reads as -1 instead of 20. Press and release then disagree about where they happened. A negative X is possible because the point is translated into the target's client space, and nothing there keeps it inside the control.

On the keyboard side, the Alt branch uses message 260 but passes an lParam of 1. Bit 29 of that value is the one that states Alt is down, and for message 260 a cleared bit has a different meaning: the key came in because no window had focus. Alt+Down, with KeyValue 40, goes out today as 260, 40 and 1. Setting the bit gives 536870913. A native drop-down that checks the bit before opening can probably then recognise the combination.

I want the numbers to live in one place, because both methods now need more of them and inline literals such as 514 and 517 say little. A small private nested class of constants does that. SpreadView is a partial class with other parts, so loose constants with common names could clash with members declared elsewhere. Nesting them keeps just one new type name in the class, and a handful of helpers with distinctive names covers the rest.

For the button choice I use a helper that returns the press message and hands back the wParam naming the same button. Left is tested first, as now. Right comes next, ahead of middle and the two extra buttons, so a combined value of right and middle still goes out as right, as it does today. A value with no recognised button also stays a right press, since there is no better answer for it and no reason to alter it.

The extra buttons need slightly more than a number. Both share message 523, and the high word of wParam says which one was pressed, 1 or 2, while the low word carries flag 32 or 64. A press of the second extra button with Control held therefore becomes 523 with wParam 131144, that is 2 << 16 plus 64 plus 8. If only the low flag were set, a receiver that reads the high word would not know which button it was.

MouseEventArgs has no modifier information, so the held keys have to come from Control.ModifierKeys at the moment of forwarding. The alternative is to add a parameter and let each caller supply them, but the method is used when a cell starts editing, from the filter bar and from the viewport mouse handler, and all of them would have to change for no gain. Keeping the signatures as they are means those calls compile and behave the same for plain clicks.

The position is packed once by a helper, and both the press and the FpMultiOption release use the result. That removes the mismatch at its cause, because there is no longer a second expression to keep in step. The release number is derived as the press number plus one, which gives 514 for 513, 517 for 516, 520 for 519 and 524 for 523. The release keeps the same wParam as its press, so the button flag it carries today for a left or right click is still there.

The two branches of the key-down path collapse into one, because they differ only in the message number and now in the Alt bit. A plain key still goes out as 256 with the key value and an lParam of 1, straight to the window target. I leave the scan code out of lParam: it would need a native keyboard lookup, and nothing here shows an editor depending on it.

I also decide against turning a second click into a double-click message. The Clicks value is available, but a double click may be the very gesture that opens the cell, and sending it on as such could make a text editor select a word instead of placing the caret. That is a separate choice about behaviour, whereas this work is about not misreporting a press.

One consequence of the Alt bit deserves a manual check. Default system-key handling also looks at it, so a combination such as Alt+F4 that gets this far may now be acted on by the hosted control's window procedure. That is the normal meaning of the key, but it should be tried in a form with an open editor. It also has to be checked whether any hosted editor quietly relied on a middle press looking like a right one.

Tests can use a control that records the messages it receives. They should pin left and right presses without modifiers to 513 with 1 and 516 with 2, then cover middle, both extra buttons and a right-plus-middle combination. Shift and Control should each add only their own flag. For FpMultiOption, a point with negative X must give equal lParam values for press and release. For keys, Alt+Down should carry 536870913 and a plain Down should still carry 1.

@@ -1,6 +1,7 @@
 /*
- * Forwards keyboard and mouse input from the spread to a hosted editor control, walking down to
- * whichever child actually holds focus before delivering a window message. It also finds a sheet
+ * Forwards keyboard and mouse input from the spread to a hosted editor control. Key input walks
+ * down to whichever child actually holds focus; a mouse press goes to the given control and keeps
+ * its own button, position and held Shift and Control keys. The file also finds a sheet
  * tab's on-screen rectangle, checks whether this view or any child view is stopping an edit,
  * detaches the active editors, and starts cell editing through BeginCellEdit.
  */
@@ -11,6 +12,33 @@
     public partial class SpreadView : System.Runtime.Serialization.ISerializable, IDisposable, IFormulaContext
     {
         /// <summary>
+        /// Window message numbers and parameter flags used when input is forwarded to a hosted
+        /// editor.
+        /// </summary>
+        private static class ForwardedInput
+        {
+            internal const int KeyDown = 256;
+            internal const int SystemKeyDown = 260;
+            internal const int LeftButtonDown = 513;
+            internal const int RightButtonDown = 516;
+            internal const int MiddleButtonDown = 519;
+            // Both extra buttons share this number; the high word of wParam tells them apart.
+            internal const int ExtraButtonDown = 523;
+
+            // Flags for the low word of a mouse message's wParam.
+            internal const int LeftButtonFlag = 1;
+            internal const int RightButtonFlag = 2;
+            internal const int ShiftFlag = 4;
+            internal const int ControlFlag = 8;
+            internal const int MiddleButtonFlag = 16;
+            internal const int FirstExtraButtonFlag = 32;
+            internal const int SecondExtraButtonFlag = 64;
+
+            // Bit of a key message's lParam that says Alt is held.
+            internal const int AltHeldFlag = 1 << 29;
+        }
+
+        /// <summary>
         /// Returns Rectangle.Empty when the tab has no bounds or its top-left corner lies outside
         /// the control's client area. Otherwise the tab is clipped to that area. For example, a
         /// 200x100 client area and a tab at (150,80) sized 100x30 give (150,80,50,20).
@@ -38,21 +66,14 @@
             // holds focus. If nothing in the chain has focus, no message is sent.
             if (control.Focused)
             {
-                int msg;
-                System.Windows.Forms.Message message;
-                if (e.Alt)
-                {
-                    msg = 260;
-                    // Alt combinations use a different message number from plain key-downs. Both
-                    // carry KeyValue as wParam and 1 as lParam and go straight to the window
-                    // target rather than through the message queue.
-                    message = System.Windows.Forms.Message.Create(control.Handle, msg, new IntPtr(e.KeyValue), new IntPtr(1));
-                    control.WindowTarget.OnMessage(ref message);
-                    return;
-                }
-                int keyDownMsg = 256;
-                System.Windows.Forms.Message keyDownMessage = System.Windows.Forms.Message.Create(control.Handle, keyDownMsg, new IntPtr(e.KeyValue), new IntPtr(1));
-                control.WindowTarget.OnMessage(ref keyDownMessage);
+                // Alt combinations use a different message number from plain key-downs and also set
+                // the lParam bit that says Alt is held. Both carry KeyValue as wParam and a repeat
+                // count of 1 in lParam, and go straight to the window target rather than through
+                // the message queue.
+                int msg = e.Alt ? ForwardedInput.SystemKeyDown : ForwardedInput.KeyDown;
+                int keyState = e.Alt ? (ForwardedInput.AltHeldFlag | 1) : 1;
+                System.Windows.Forms.Message message = System.Windows.Forms.Message.Create(control.Handle, msg, new IntPtr(e.KeyValue), new IntPtr(keyState));
+                control.WindowTarget.OnMessage(ref message);
                 return;
             }
 
@@ -114,27 +135,82 @@
 
         internal void SendMouseDownMessage(System.Windows.Forms.Control control, System.Windows.Forms.MouseEventArgs e)
         {
-            int leftButtonDown = 513;
-            int leftButtonFlag = 1;
-            int rightButtonDown = 516;
-            int rightButtonFlag = 2;
+            int buttonState;
+            int downMessage = GetForwardedMouseDown(e.Button, out buttonState);
+            IntPtr wParam = new IntPtr(buttonState | GetForwardedModifierFlags());
             // e.X and e.Y are relative to the spread control, so the point is mapped through
             // screen coordinates into the target control's client space.
             System.Drawing.Point point = control.PointToClient(spreadControl.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
-            // Any press without the Left flag, including middle or extra buttons, is sent as the
-            // right-button message.
-            bool isLeft = (System.Windows.Forms.MouseButtons.Left & e.Button) == System.Windows.Forms.MouseButtons.Left;
-            // lParam packs Y into the high 16 bits and X into the low 16. For example, (10,20)
-            // becomes 20<<16 | 10 = 1310730.
-            System.Windows.Forms.Message message = System.Windows.Forms.Message.Create(control.Handle, isLeft ? leftButtonDown : rightButtonDown, new IntPtr(isLeft ? leftButtonFlag : rightButtonFlag), new IntPtr((point.Y << 16) | (65535 & point.X)));
+            IntPtr lParam = PackForwardedPoint(point);
+            System.Windows.Forms.Message message = System.Windows.Forms.Message.Create(control.Handle, downMessage, wParam, lParam);
             control.WindowTarget.OnMessage(ref message);
             // FpMultiOption also gets a second message with the same button flag right after the
             // first.
             if (control is FpMultiOption)
             {
-                message = System.Windows.Forms.Message.Create(control.Handle, isLeft ? 514 : 517, new IntPtr(isLeft ? leftButtonFlag : rightButtonFlag), new IntPtr((point.Y << 16) | point.X));
+                // Every button's release number is one above its press number.
+                message = System.Windows.Forms.Message.Create(control.Handle, downMessage + 1, wParam, lParam);
                 control.WindowTarget.OnMessage(ref message);
             }
+        }
+
+        /// <summary>
+        /// Returns the button-down message for a press and sets buttonState to the wParam value
+        /// naming the same button. Left wins over right, and right over the others. A press with no
+        /// known button is sent as a right press.
+        /// </summary>
+        private static int GetForwardedMouseDown(System.Windows.Forms.MouseButtons buttons, out int buttonState)
+        {
+            if ((buttons & System.Windows.Forms.MouseButtons.Left) != 0)
+            {
+                buttonState = ForwardedInput.LeftButtonFlag;
+                return ForwardedInput.LeftButtonDown;
+            }
+
+            if ((buttons & System.Windows.Forms.MouseButtons.Right) == 0)
+            {
+                if ((buttons & System.Windows.Forms.MouseButtons.Middle) != 0)
+                {
+                    buttonState = ForwardedInput.MiddleButtonFlag;
+                    return ForwardedInput.MiddleButtonDown;
+                }
+                if ((buttons & System.Windows.Forms.MouseButtons.XButton1) != 0)
+                {
+                    buttonState = (1 << 16) | ForwardedInput.FirstExtraButtonFlag;
+                    return ForwardedInput.ExtraButtonDown;
+                }
+                if ((buttons & System.Windows.Forms.MouseButtons.XButton2) != 0)
+                {
+                    buttonState = (2 << 16) | ForwardedInput.SecondExtraButtonFlag;
+                    return ForwardedInput.ExtraButtonDown;
+                }
+            }
+
+            buttonState = ForwardedInput.RightButtonFlag;
+            return ForwardedInput.RightButtonDown;
+        }
+
+        private static int GetForwardedModifierFlags()
+        {
+            // MouseEventArgs does not carry modifiers, so the current key state is read instead.
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            int flags = 0;
+            if ((modifiers & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                flags |= ForwardedInput.ShiftFlag;
+            }
+            if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+            {
+                flags |= ForwardedInput.ControlFlag;
+            }
+            return flags;
+        }
+
+        private static IntPtr PackForwardedPoint(System.Drawing.Point point)
+        {
+            // lParam packs Y into the high 16 bits and X into the low 16. For example, (10,20)
+            // becomes 20<<16 | 10 = 1310730. X is masked so a negative value leaves Y intact.
+            return new IntPtr((point.Y << 16) | (65535 & point.X));
         }
 
         /// <summary>
